When a step reopening, a step priority change, or a document or note add, update or removal fails in the lab assignment view, the user is only shown the error. The values entered in the step dialog are lost, and a document or note that already has an id stays unsaved against the assignment, with no direct way to send it again.

After such a failure the user should be asked whether to send the same change again, as often as it fails, without re-entering anything or reconfirming a document removal. Declining should leave things as a failure does today.

Every action that saves something in this view makes exactly one attempt. ReOpenStep and ChangeStepPriority send what the dialog produced, and if the ResultType is not Success they show the ProcedureResult and do nothing more than the closing menu update. The six document and note actions show ResultMessage in an error box, then reload their list, the nav page icon and the milestones grid. In both families a failure is reported and then forgotten, even though everything needed for a second attempt is still in hand at that moment.

The cost differs by action. For the two step actions, the reopening operation or priority change lives in the dialog, and once the method finishes the user has to start over and enter it again. For documents and notes the weakness is less obvious. The events code passes in the id of a document or note that the control has already handed over, so the record probably exists by then. If AddDocument fails, it is the link to CurrentLabAssignmentId that is missing, and reloading the list simply shows that nothing arrived.

So I want the failure itself to carry the offer to try again. The natural place is right after the result comes back, because the id, the dialog and the assignment are all still in scope there. A separate command for unsent changes would have to remember them somewhere and invent rules for when they expire, which is far more than this view needs.

I do not want automatic repeats. A result other than Success may be a temporary problem or a deliberate refusal by the procedure, and these lines only distinguish success from everything else. Repeating a refusal silently would be pointless and would delay the message. The user can read the reason and decide, so each failure leads to a question and nothing is sent again without an answer.

The loop is the same for all eight actions, so it belongs in one helper, SendUntilSavedOrDeclined. It takes the procedure as a delegate and a second delegate that judges a failed result. It returns true after a success and false once the user declines. Copying a while loop into eight methods would work too, but the document and note bodies already repeat one another almost line for line, and a loop in each would make that worse.

The two families need different behaviour around that loop, and I want to preserve the difference. Step actions reload grdSteps and grdMilestones only on success, while document and note actions reload whatever the outcome. I therefore put a thin method per family on top: SendStepChange looks at the returned flag before reloading, and SendDocumentChange and SendNoteChange ignore it. Folding them into one method with switches for the reload would hide a rule that matters.

The way a failure is presented also stays distinct. A failed step change still shows the full result through MessageDisplay.ShowProperty with its present title, because that display probably carries more detail than the message alone. The question follows it and names the Lab Step ID. I am assuming ShowProperty blocks until it is closed, which is probably so but needs checking, since otherwise the question would appear alongside it. For documents and notes the message and the question fit in one box, so the user sees one window per failure, as now.

Take a note with id 42 whose first AddNote call returns a failure with the message "Record is locked", and whose second call would succeed. Today the error box appears with the title "Error Adding Note", the list reloads, and the method ends with note 42 not added. With the new behaviour the same message and title appear with Retry and Cancel buttons. Choosing Retry calls AddNote again with 42, that call succeeds, and the notes list, icon and milestones reload once.

If the user chooses Cancel in that example, AddNote has been called once, the loop returns false, and the reload still happens. That is the state today's failure leaves behind. For a priority change on step 7, Cancel leaves both grids without a reload, again as now, and the calling method carries on past the dialog block. Closing the question in any way other than Retry counts as declining, because only DialogResult.Retry continues the loop.

RemoveDocument needs a little care because it asks for confirmation first. That question sits in the condition around the call, outside the part that repeats, so a second attempt does not ask whether the document should really be removed. The user has already answered that and is now only deciding about the failure. I extend the summary to say so, since two questions in one method could otherwise be misread.

Each attempt goes through a small async lambda that calls dataLib again, rather than awaiting a stored task. That matters, because awaiting a completed task a second time would only return the old failure. The lambda reads CurrentLabAssignmentId on every attempt. A controller is built for a single lab assignment, so the value probably never changes while the question is open. The step lambdas read the dialog's property each time, and the methods await the send inside the dialog's own block, so the dialog is still available for every attempt.

I considered fetching the step again before a repeat, because someone else may change its status while the question is open. The same gap already exists between the first fetch and the user pressing OK in the dialog, so a repeat adds no new kind of race. The procedure is the right judge of whether the change is still allowed, and its refusal would come back as another failed result with a fresh reason on screen. An extra check would duplicate that rule on the client.

Exceptions stay outside this. The loop reacts only to a returned ProcedureResult, so an exception thrown by dataLib leaves the action just as it does now, without a question and without the reloads. The action methods also remain async void, so the events code and the manager can keep calling them unchanged. Only the shared helpers return tasks, and the opening comment needs to make that distinction because it currently describes the methods in general.

Tests should use a data library substitute that fails a set number of times, with the answer to the question under control. With one failure followed by Retry, the procedure should run twice with identical arguments and the reload should happen once. With a failure and Cancel, it should run once, with documents and notes reloading and the step grids left alone. A first-time success should never ask anything. For RemoveDocument, a repeated attempt should show the removal confirmation only once.

@@ -1,14 +1,17 @@
 /*
  * Handles the step, document and note actions of the lab assignment view. Step actions read the
  * selected LabStepId from the steps grid, fetch the step through dataLib and check its status.
- * They then show a dialog, send the dialog's result back through dataLib, and refresh the steps
- * and milestones grids. Document and note methods take an id, call the matching dataLib procedure
- * for CurrentLabAssignmentId, and reload their list, nav page icon and milestones whether the call
- * succeeded or not. Most methods are async void, so callers cannot await them.
+ * They then show a dialog, send the dialog's result back through dataLib, and on success refresh
+ * the steps and milestones grids. Document and note methods take an id, call the matching dataLib
+ * procedure for CurrentLabAssignmentId, and reload their list, nav page icon and milestones whether
+ * the call succeeded or not. When a procedure fails, both kinds of action offer to send the same
+ * change again, and they finish only after a success or once the user declines. The action methods
+ * are async void, so callers cannot await them; the Send helpers they share return tasks.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.Utils.Svg;
 using DevExpress.XtraEditors;
@@ -55,18 +58,9 @@
           {
             if (reopenDlg.ShowDialog() == DialogResult.OK)
             {
-              // The operation built inside the dialog is sent unchanged; on success both grids
-              // reload, and on failure the whole ProcedureResult is shown instead.
-              ProcedureResult procedureResult = await this.dataLib.ReOpenStep(reopenDlg.CurrentStepOperation);
-              if (procedureResult.ResultType != ProcedureResultTypes.Success)
-              {
-                MessageDisplay.ShowProperty((object) procedureResult, "Error ReOpening Step");
-              }
-              else
-              {
-                this.grdSteps.OpenRefreshData();
-                this.grdMilestones.OpenRefreshData();
-              }
+              // The operation built inside the dialog is sent unchanged, and the send is awaited
+              // here so that the dialog is still available if the user asks for another attempt.
+              await this.SendStepChange(selectedIntValue, async () => await this.dataLib.ReOpenStep(reopenDlg.CurrentStepOperation), "Error ReOpening Step");
             }
           }
         }
@@ -132,20 +126,60 @@
           {
             if (changePriorityDlg.ShowDialog() == DialogResult.OK)
             {
-              ProcedureResult procedureResult = await this.dataLib.ChangeStepPriority(changePriorityDlg.CurrentPriorityChange);
-              if (procedureResult.ResultType != ProcedureResultTypes.Success)
-              {
-                MessageDisplay.ShowProperty((object) procedureResult, "Error Changing Step Priority");
-              }
-              else
-              {
-                this.grdSteps.OpenRefreshData();
-                this.grdMilestones.OpenRefreshData();
-              }
+              // As in ReOpenStep, a repeated attempt sends the priority chosen in this dialog.
+              await this.SendStepChange(selectedIntValue, async () => await this.dataLib.ChangeStepPriority(changePriorityDlg.CurrentPriorityChange), "Error Changing Step Priority");
             }
           }
         }
         this.InvokeOnMenuUpdated((object) this, this.GetMenuUpdatedEventArgs());
+      }
+    }
+
+    /// <summary>
+    /// Runs a dataLib procedure until it succeeds or the user gives up. Returns true after a
+    /// success, and false once askToResend has turned down another attempt.
+    /// </summary>
+    private async Task<bool> SendUntilSavedOrDeclined(Func<Task<ProcedureResult>> procedure, Func<ProcedureResult, bool> askToResend)
+    {
+      ProcedureResult procedureResult = await procedure();
+      while (procedureResult.ResultType != ProcedureResultTypes.Success)
+      {
+        // The latest result is passed on every time, because a repeated attempt can fail for a
+        // different reason than the one before it.
+        if (!askToResend(procedureResult))
+          return false;
+        procedureResult = await procedure();
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Shows why a change was not saved and asks whether to send it again. Only the Retry button
+    /// returns true; closing the box counts as declining.
+    /// </summary>
+    private bool AskToResend(string reason, string errorTitle)
+    {
+      string message = string.Format("{0}{1}{1}Do you want to send the same change again?", (object) reason, (object) Environment.NewLine);
+      return XtraMessageBox.Show(message, errorTitle, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+    }
+
+    /// <summary>
+    /// Sends a step change and reloads the steps and milestones grids once it is saved. If the
+    /// user declines to resend a failed change, neither grid is reloaded.
+    /// </summary>
+    private async Task SendStepChange(int aLabStepId, Func<Task<ProcedureResult>> procedure, string errorTitle)
+    {
+      bool saved = await this.SendUntilSavedOrDeclined(procedure, failedResult =>
+      {
+        // The whole ProcedureResult is shown first, so the user can read the details before
+        // deciding.
+        MessageDisplay.ShowProperty((object) failedResult, errorTitle);
+        return this.AskToResend(string.Format("The change to Lab Step ID #[{0}] was not saved.", (object) aLabStepId), errorTitle);
+      });
+      if (saved)
+      {
+        this.grdSteps.OpenRefreshData();
+        this.grdMilestones.OpenRefreshData();
       }
     }
 
@@ -184,20 +218,38 @@
     }
 
     /// <summary>
-    /// Links a document to the current assignment. A failure shows ResultMessage, but the list,
-    /// icon and milestones are still refreshed.
+    /// Sends a document change, offering to resend it after each failure. The list, icon and
+    /// milestones are refreshed once at the end, whether the change was saved or given up.
+    /// </summary>
+    private async Task SendDocumentChange(Func<Task<ProcedureResult>> procedure, string errorTitle)
+    {
+      await this.SendUntilSavedOrDeclined(procedure, failedResult => this.AskToResend(failedResult.ResultMessage, errorTitle));
+      this.documentsControl1.OpenRefreshData();
+      // The nav page icon is rebuilt from the document row count read right after the refresh.
+      this.npDocuments.ImageOptions.SvgImage = (SvgImage) ImageLib.GetDocumentsSVG(this.documentsControl1.grdDocuments.DataRowCount);
+      this.grdMilestones.OpenRefreshData();
+    }
+
+    /// <summary>
+    /// Does for notes what SendDocumentChange does for documents, with the notes list and icon.
+    /// </summary>
+    private async Task SendNoteChange(Func<Task<ProcedureResult>> procedure, string errorTitle)
+    {
+      await this.SendUntilSavedOrDeclined(procedure, failedResult => this.AskToResend(failedResult.ResultMessage, errorTitle));
+      this.notesControl1.OpenRefreshData();
+      this.npNotes.ImageOptions.SvgImage = (SvgImage) ImageLib.GetNotesSVG(this.notesControl1.NoteCount);
+      this.grdMilestones.OpenRefreshData();
+    }
+
+    /// <summary>
+    /// Links a document to the current assignment. A failure shows ResultMessage and offers to
+    /// send the same document id again; the list, icon and milestones are refreshed either way.
     /// </summary>
     private async void AddDocument(int aDocumentId)
     {
       if (this.dataLib != null)
       {
-        ProcedureResult procedureResult = await this.dataLib.AddDocument(this.CurrentLabAssignmentId, aDocumentId);
-        if (procedureResult.ResultType != ProcedureResultTypes.Success)
-          MessageDisplay.DisplayErrorDlg(procedureResult.ResultMessage, Resources.Generic_Documents_ErrorAdding_Title);
-        this.documentsControl1.OpenRefreshData();
-        // The nav page icon is rebuilt from the document row count read right after the refresh.
-        this.npDocuments.ImageOptions.SvgImage = (SvgImage) ImageLib.GetDocumentsSVG(this.documentsControl1.grdDocuments.DataRowCount);
-        this.grdMilestones.OpenRefreshData();
+        await this.SendDocumentChange(async () => await this.dataLib.AddDocument(this.CurrentLabAssignmentId, aDocumentId), Resources.Generic_Documents_ErrorAdding_Title);
       }
     }
 
@@ -208,29 +260,20 @@
     {
       if (this.dataLib != null)
       {
-        ProcedureResult procedureResult = await this.dataLib.UpdateDocument(this.CurrentLabAssignmentId, aDocumentId);
-        if (procedureResult.ResultType != ProcedureResultTypes.Success)
-          MessageDisplay.DisplayErrorDlg(procedureResult.ResultMessage, Resources.Generic_Documents_ErrorUpdating_Title);
-        this.documentsControl1.OpenRefreshData();
-        this.npDocuments.ImageOptions.SvgImage = (SvgImage) ImageLib.GetDocumentsSVG(this.documentsControl1.grdDocuments.DataRowCount);
-        this.grdMilestones.OpenRefreshData();
+        await this.SendDocumentChange(async () => await this.dataLib.UpdateDocument(this.CurrentLabAssignmentId, aDocumentId), Resources.Generic_Documents_ErrorUpdating_Title);
       }
     }
 
     /// <summary>
     /// Asks for confirmation before removing. Because of the &amp;&amp; short-circuit, the prompt
-    /// appears only when dataLib is set, and answering No does nothing.
+    /// appears only when dataLib is set, and answering No does nothing. Resending a failed removal
+    /// does not ask for this confirmation again.
     /// </summary>
     private async void RemoveDocument(int aDocumentId)
     {
       if (this.dataLib != null && XtraMessageBox.Show(string.Format(Resources.Generic_Documents_ConfirmDelete_Message_FormatString, (object) aDocumentId), Resources.Generic_Documents_ConfirmDelete_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
       {
-        ProcedureResult procedureResult = await this.dataLib.RemoveDocument(this.CurrentLabAssignmentId, aDocumentId);
-        if (procedureResult.ResultType != ProcedureResultTypes.Success)
-          MessageDisplay.DisplayErrorDlg(procedureResult.ResultMessage, Resources.Generic_Documents_ErrorRemoving_Title);
-        this.documentsControl1.OpenRefreshData();
-        this.npDocuments.ImageOptions.SvgImage = (SvgImage) ImageLib.GetDocumentsSVG(this.documentsControl1.grdDocuments.DataRowCount);
-        this.grdMilestones.OpenRefreshData();
+        await this.SendDocumentChange(async () => await this.dataLib.RemoveDocument(this.CurrentLabAssignmentId, aDocumentId), Resources.Generic_Documents_ErrorRemoving_Title);
       }
     }
 
@@ -242,12 +285,7 @@
     {
       if (this.dataLib != null)
       {
-        ProcedureResult procedureResult = await this.dataLib.AddNote(this.CurrentLabAssignmentId, aNoteId);
-        if (procedureResult.ResultType != ProcedureResultTypes.Success)
-          MessageDisplay.DisplayErrorDlg(procedureResult.ResultMessage, "Error Adding Note");
-        this.notesControl1.OpenRefreshData();
-        this.npNotes.ImageOptions.SvgImage = (SvgImage) ImageLib.GetNotesSVG(this.notesControl1.NoteCount);
-        this.grdMilestones.OpenRefreshData();
+        await this.SendNoteChange(async () => await this.dataLib.AddNote(this.CurrentLabAssignmentId, aNoteId), "Error Adding Note");
       }
     }
 
@@ -255,12 +293,7 @@
     {
       if (this.dataLib != null)
       {
-        ProcedureResult procedureResult = await this.dataLib.UpdateNote(this.CurrentLabAssignmentId, aNoteId);
-        if (procedureResult.ResultType != ProcedureResultTypes.Success)
-          MessageDisplay.DisplayErrorDlg(procedureResult.ResultMessage, "Error Updating Note");
-        this.notesControl1.OpenRefreshData();
-        this.npNotes.ImageOptions.SvgImage = (SvgImage) ImageLib.GetNotesSVG(this.notesControl1.NoteCount);
-        this.grdMilestones.OpenRefreshData();
+        await this.SendNoteChange(async () => await this.dataLib.UpdateNote(this.CurrentLabAssignmentId, aNoteId), "Error Updating Note");
       }
     }
 
@@ -271,12 +304,7 @@
     {
       if (this.dataLib != null)
       {
-        ProcedureResult procedureResult = await this.dataLib.RemoveNote(this.CurrentLabAssignmentId, aNoteId);
-        if (procedureResult.ResultType != ProcedureResultTypes.Success)
-          MessageDisplay.DisplayErrorDlg(procedureResult.ResultMessage, "Error Removing Note");
-        this.notesControl1.OpenRefreshData();
-        this.npNotes.ImageOptions.SvgImage = (SvgImage) ImageLib.GetNotesSVG(this.notesControl1.NoteCount);
-        this.grdMilestones.OpenRefreshData();
+        await this.SendNoteChange(async () => await this.dataLib.RemoveNote(this.CurrentLabAssignmentId, aNoteId), "Error Removing Note");
       }
     }
 
